Once the engine battery part is complete, other items at the attach point can still disturb it. An undercharged battery attached later reports failure, and removing any other item sends DEACTIVATED. If another item was attached first, that one gets locked instead of the charged battery. A finished repair should stay finished and lock the battery that completed it. Behaviour before completion should not change.

The attach handler consults IsComplete only inside the fully charged branch. That stops a second charged battery from completing the part twice, but the undercharged branch has no such check, so FailEnginePart runs on a part that is already done. The detach handler has no condition at all and sends DEACTIVATED whichever item leaves. CloseDrawer has the same blind spot in another form: it disables pickup on AttachedItems[0], which is the first entry and not necessarily the battery that triggered the completion. The last two come from one cause: the class never records which battery finished the repair.

Two sequences show it. Suppose a battery at 1.0 completes the part and one at 0.4 is attached afterwards. At present the second one reaches FailEnginePart, and taking it away sends DEACTIVATED although the good battery has not moved. With the new condition the 0.4 battery is ignored on attach, and its removal sends nothing. Now suppose the 0.4 battery goes in first and stays at index 0, and the 1.0 battery follows. The first attach fails the part, as it should, and the second completes it, but the present code then locks the 0.4 battery and leaves the charged one free. Afterwards the charged one is locked.

I want the IsComplete test on the outer condition, so that it governs both outcomes, and a field holding the battery that completed the part. Silencing every detach after completion would be simpler, but it would also hide the removal of the very battery the repair depends on, and that still deserves DEACTIVATED. Searching AttachedItems for a charged battery inside CloseDrawer is another option, but the handler already receives the right item, so passing it along is more direct and no longer relies on list order.

The field is set before CompleteEnginePart, so anything that reacts to the completion and detaches an item is judged against the right battery. If IsComplete is ever true without a battery having been recorded, for instance through some restore path in the base class, which I would have to check, the detach handler falls back to sending DEACTIVATED as it does today. Before completion nothing is filtered: a failed battery still sends DEACTIVATED when it is removed. The lock statements around the tween stay where they are, with only their target changing, because I have no grounds for assuming the second round is redundant. The comments that describe failure, detaching and locking need to match the new rules.

The serialized fields are untouched and the new one is private and not serialized, so prefabs need no rewiring, and the engine repair tests that build this controller can go on doing so. Tests should pin that an undercharged battery after completion causes no failure, that its removal sends no DEACTIVATED while removal of the completing battery does, and that with an undercharged battery attached first, the charged one is the one whose PickupableItem ends up disabled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Completes when a fully charged battery is attached. An undercharged battery reports failure
-/// instead.
+/// instead, unless the part is already complete.
 /// </summary>
 public class EngineBatteryController : EnginePartController
 {
@@ -17,6 +17,9 @@
 	private Collider sliderInteractableCollider;
 	[SerializeField]
 	private ConfigurableJoint joint;
+
+	// The battery that completed the part, null until then.
+	private AttachableItem completingBattery;
 
 
 	private void OnEnable()
@@ -36,21 +39,18 @@
 		// Only the microverse battery controller triggers the success call.
 		MicroverseBatteryController controller = item.gameObject.GetComponent<MicroverseBatteryController>();
 
-		// Change battery state in WorldEventsManager if battery is charged or not
-		if (controller != null)
+		// Change battery state in WorldEventsManager if battery is charged or not. Once the part is
+		// complete, a further battery can neither complete it again nor fail it.
+		if (controller != null && !IsComplete)
 		{
 			// Charge is a fraction, so only 1 or more counts as full and 0.99 fails.
 			if (controller.CurrentChargePercentage >= 1f)
 			{
-				// Stops a second charged battery from sending another ACTIVATED event and closing
-				// the drawer again. CompleteEnginePart sends the one ACTIVATED event.
-				if (!IsComplete)
-				{
-					CompleteEnginePart();
-					// CloseDrawer reads AttachedItems[0], so it must run while the battery is
-					// still attached.
-					CloseDrawer();
-				}
+				// Set before completing, so a detach caused by the completion is judged correctly.
+				completingBattery = item;
+				// CompleteEnginePart sends the one ACTIVATED event.
+				CompleteEnginePart();
+				CloseDrawer(item);
 			}
 			else
 			{
@@ -61,20 +61,26 @@
 
 	private void ObjectWasDetached(AttachablePoint arg1, AttachableItem arg2)
 	{
-		// Sent on every detach, including batteries that never completed the part.
+		// Removing some other item does not undo a repair that the completing battery still holds.
+		if (IsComplete && completingBattery != null && arg2 != completingBattery)
+		{
+			return;
+		}
+
+		// Before completion this is sent on every detach, including batteries that failed the part.
 		WorldEventsManager.Instance.EventOccurredSingleItem(PartWorldItem.Data, "DEACTIVATED");
 	}
 
 	/// <summary>
-	/// Locks the solution in. The slider can no longer be grabbed, the attached battery can no
+	/// Locks the solution in. The slider can no longer be grabbed, the given battery can no
 	/// longer be picked up, and the slider is tweened to normalized value 1.
 	/// </summary>
-	private void CloseDrawer()
+	private void CloseDrawer(AttachableItem battery)
 	{
 		// Disable the slider's ability to be grabbed; helps get rid of race condition with solution being overwritten
 		sliderInteractableCollider.enabled = false;
 		//disable the battery from being grabbed again
-		batteryAttachPoint.AttachedItems[0].PickupableItem.enabled = false;
+		battery.PickupableItem.enabled = false;
 
 		// Tween the slider dashboard out
 		slider.TweenToNormalizedAxisValue(1.0f, 1.0f, 0.0f, GoEaseType.QuadInOut, false);
@@ -82,7 +88,7 @@
 		// Disable the slider's ability to be grabbed; helps get rid of race condition with solution being overwritten
 		sliderInteractableCollider.enabled = false;
 		//disable the battery from being grabbed again
-		batteryAttachPoint.AttachedItems[0].PickupableItem.enabled = false;
+		battery.PickupableItem.enabled = false;
 		//dont allow the battery to be in removable collison.
 		joint.enableCollision = false;
 	}
